The story can stall forever partway through the dash sequence. Each dash past an obstacle waits for that obstacle to be in its WAIT pose, with no time limit. If an obstacle never reaches that pose, the hero stops and input stays disabled until the scene is left. Every obstacle-gated dash should still fire after a bounded wait, so the chapter always finishes.

Four steps of state 1 start a dash only when a monster is in its WAIT pose. Step 4 dashes when Obstacle5 is in WAIT. Steps 6 and 8 first wait for the line change to end, then for Obstacle6 or Obstacle7 to be in WAIT. Step 9 needs 0.3 s after the previous dash plus Obstacle8 in WAIT. The comment on step 4 already admits there is no time limit. The timer is running, though: step 4 adds deltaTime to m_Count, and steps 6 and 8 do too once the line change has finished. In none of those three steps is the value ever read. If a monster is stuck in another pose, the sequence never moves forward. Input was switched off at the start of the story and only comes back in End, so the player is locked out. That is a real soft-lock in this chapter's own flow.

The counters that already run give a natural fallback without new bookkeeping. Each gated step should count as ready either when its obstacle is in WAIT or when m_Count has passed a fixed limit. I plan to put that test in one small helper next to GetChar, taking the eActorList value. The limit goes in a field beside it, documented like m_InitPosX. The four pose comparisons then become calls to the helper. Step 9 keeps its own 0.3 s condition and ANDs it with the helper. An alternative would be to skip the pose check entirely after some number of frames, or to force the obstacles into WAIT. A frame count would depend on frame rate, and forcing another actor's pose would change how the obstacles animate. A time limit on the existing counter changes nothing when the obstacles behave.

I am setting the limit to 3.0 s. That is long compared with the 0.3 s spacing between dash and line change, so a normal obstacle cycle still decides the timing. It is short enough that a stuck obstacle costs the player only a moment. Where m_Count starts matters. In steps 6 and 8 the counter grows only inside the ChangingLine check, so the limit counts from the end of the line change. In step 9 it grows only after the previous dash has ended. In step 4 it probably starts from zero, because step 3 appears to reset it when it advances. I still need to confirm that every step before a gated one zeroes m_Count. Otherwise a leftover value could shorten the wait.

Take an obstacle that reaches WAIT 1.2 s into step 4. Today the dash fires at 1.2 s, and with the change it still fires at 1.2 s, because the pose check wins first. Now take Obstacle6 stuck in a non-WAIT pose. Today step 6 never advances, the hero stands still and input stays off. With the change, m_Count passes 3.0 about three seconds after the line change ends. The dash fires, step 7 follows, and the story can reach End.

The comments on steps 4, 6 and 9 describe the old unlimited wait and need rewording to mention the limit. A test should check three things. Each gated step still dashes on the first WAIT frame when the obstacle cooperates. It also dashes once m_Count exceeds the limit when the obstacle never enters WAIT. Finally, step 9 still never dashes before its 0.3 s has passed, even if the limit has already been reached.

@@ -164,6 +164,23 @@
         return m_StoryObj.getObj(type, (int)storyID);
     }
 
+    /// <summary>
+    /// Longest time, in seconds of m_Count, a dash waits for its obstacle's WAIT pose.
+    /// </summary>
+    private float m_PoseWaitLimit = 3.0f;
+
+    /// <summary>
+    /// True when the obstacle is in its WAIT pose, or when m_Count has passed m_PoseWaitLimit,
+    /// so an obstacle that never returns to WAIT cannot stall the story.
+    /// </summary>
+    private bool ObstacleReady(eActorList obstacle)
+    {
+        if (m_Count > m_PoseWaitLimit)
+            return true;
+
+        return GetChar(CStoryObj.eType.MONSTER, obstacle).PoseState == CCharacter.ePoseState.WAIT;
+    }
+
     public void Update()
     {
         if (m_Active)
@@ -246,10 +263,10 @@
                         case 4:
                             m_Count += Time.deltaTime;
 
-                            // The dash starts on the first frame Obstacle5 is in its WAIT pose.
-                            // There is no time limit, so this step waits as long as the obstacle
-                            // stays in any other pose.
-                            if (GetChar(CStoryObj.eType.MONSTER, eActorList.Obstacle5).PoseState == CCharacter.ePoseState.WAIT)
+                            // The dash starts on the first frame Obstacle5 is in its WAIT pose,
+                            // or once m_Count passes m_PoseWaitLimit if the obstacle never gets
+                            // there.
+                            if (ObstacleReady(eActorList.Obstacle5))
                             {
                                 m_StoryObj.GetHeroObj(0).Dash(180.0f, CGameApp.App.gameinfo.CurrentJob);
 
@@ -276,12 +293,13 @@
                             break;
                         case 6:
                             // Each later dash waits for the line change to finish and for the next
-                            // obstacle's WAIT pose. Steps 7 and 8 repeat this pattern for
+                            // obstacle's WAIT pose, at most m_PoseWaitLimit counted from the end
+                            // of the line change. Steps 7 and 8 repeat this pattern for
                             // Obstacle7.
                             if (!GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).ChangingLine)
                             {
                                 m_Count += Time.deltaTime;
-                                if (GetChar(CStoryObj.eType.MONSTER, eActorList.Obstacle6).PoseState == CCharacter.ePoseState.WAIT)
+                                if (ObstacleReady(eActorList.Obstacle6))
                                 {
                                     m_StoryObj.GetHeroObj(0).Dash(180.0f, CGameApp.App.gameinfo.CurrentJob);
 
@@ -309,7 +327,7 @@
                             if (!GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).ChangingLine)
                             {
                                 m_Count += Time.deltaTime;
-                                if (GetChar(CStoryObj.eType.MONSTER, eActorList.Obstacle7).PoseState == CCharacter.ePoseState.WAIT)
+                                if (ObstacleReady(eActorList.Obstacle7))
                                 {
                                     m_StoryObj.GetHeroObj(0).Dash(180.0f, CGameApp.App.gameinfo.CurrentJob);
 
@@ -324,9 +342,9 @@
                             {
                                 m_Count += Time.deltaTime;
                                 // The last dash, 200 long instead of 180, needs both 0.3 s after
-                                // the previous dash and Obstacle8 in WAIT. No line change comes
-                                // before it.
-                                if(m_Count > 0.3f && GetChar(CStoryObj.eType.MONSTER, eActorList.Obstacle8).PoseState == CCharacter.ePoseState.WAIT)
+                                // the previous dash and Obstacle8 in WAIT, or m_PoseWaitLimit
+                                // passed. No line change comes before it.
+                                if(m_Count > 0.3f && ObstacleReady(eActorList.Obstacle8))
                                 {
                                     m_StoryObj.GetHeroObj(0).Dash(200.0f, CGameApp.App.gameinfo.CurrentJob);
                                     m_StateCount++;
